Every Metroid chase begins at the same point of its loop, so the first cry always comes after the same full run of nuclei pulses. Metroids that start chasing together therefore cry together, and keep doing so for as long as their loops stay in step. We want the code that starts a chase to be able to choose how many whole pulses pass before that first cry, from one pulse up to the normal wait. After it, cries must keep their usual spacing. Other values should be refused clearly, and chases started as they are today must play exactly as before.

The chase animation has one shape. Its entry in StartingAt is a loop of ChasingSamus repeated PulsesBetweenCries times, followed by the ChasingCry segment. PulsesBetweenCries is 4 and one pulse lasts 64, so the first cry comes at 256 and the next at 512. StartingWith takes only a segment and returns whatever is stored for it, so nobody who starts a chase can influence when that first cry comes.

This matters because the behaviour code starts chases with StartingWith(MetroidSegment.ChasingSamus) and has nothing else to ask for. Two Metroids that begin at the same moment both cry at 256, then both at 512. The cue is named PlayRandomCry, so the sound probably varies, but the timing does not. A group ends up crying as a chorus, where separate creatures ought to overlap loosely.

The cause is only where the loop begins. A loop of four pulses and a cry has no natural first beat, so I can rotate it: play some pulses, cry, then play the rest of the four. When it wraps, the trailing pulses join the leading ones and there are again four pulses between cries. That moves the first cry without touching the rhythm, and it needs nothing beyond Looping, Repeated and Whole, which the chase entry already uses.

With a wait of 1, the new loop is one pulse, the cry, then three pulses. The first cry comes at 64 and the second at 64 plus 192 plus 64, which is 320, so the gap is still 256. With a wait of 3, the cries come at 192 and 448. Under the present code both Metroids would cry at 256 and 512. Total loop length stays 256 in every variant, since only the position of the cry changes.

The more obvious alternative is to make the number of pulses between cries itself variable. I decide against it because it changes how often a Metroid cries, which is a different feature and alters the authored rhythm. Two Metroids with spacings of 3 and 4 would also drift back into unison at times, whereas different rotations of one loop, started together, hold their offset.

Another option is to pick the offset at random in here. I would rather not: this class describes authored animations, and the choice belongs to whoever starts the chase. That caller probably knows how many Metroids it has and where its random numbers come from. So the new ChasingWithFirstCryAfter takes a plain count of pulses, and PulsesBetweenCries becomes internal so that a caller can choose within the limit without writing 4 again.

The accepted range is 1 to PulsesBetweenCries. Zero would make the loop open on the cry, which is an event beat and not a frame, so there would be no artwork to show at the very start; I do not want to rely on how playback treats that. Five or more has no meaning as a rotation of a four-pulse loop. Both ends throw ArgumentOutOfRangeException, which needs the System namespace imported, and that is clearer than an index error from the array behind it.

The full wait needs its own branch. With 4 pulses before the cry there are none left to follow it, and asking Repeated for zero repetitions could well be rejected. In that case the builder returns the same two-part loop that StartingAt holds today. The StartingAt entry then goes through this builder with PulsesBetweenCries, so there is one description of the chase, and StartingWith keeps returning what it returns now.

I build the variants once, in a static array, and hand out the stored ones. Playback may well remember which animation it was started with, and a fresh object on each call would be a poor match for that. For the same reason the last slot is taken from StartingAt, so a wait of 4 and the ordinary chase are one and the same animation. The array reads StartingAt while it is being initialised, so it has to sit below it, and the header comment about declaration order has to say so.

Two things outside this class still have to be checked. The class takes part in a generated state registration, and the new static array probably has to be covered by it if saved state refers to animations. Also, behaviour code that passes the ordinary chase alongside a running playback may need to pass the chosen variant instead once it starts using one; until then nothing there changes.

A test should pin down the sequence for each wait from 1 to 4: the number of pulses before the first cry, and exactly four pulses between the first and second, which is where the wrap could go wrong. It should confirm that a wait of 4 gives the same animation as StartingWith for ChasingSamus, and that 0 and 5 both throw. One check on the draining entry is enough, since its loop stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds the Metroid's animation from frame beats (a frame plus a duration) and cue beats (an
  * event), groups them into named segments, then combines those segments into looping animations
- * keyed by the segment they start at. Static initializers run in textual order, so NucleiPulse
- * must be declared before Segments, and Segments before StartingAt, or the later ones would read
- * null.
+ * keyed by the segment they start at, plus variants of the chase whose first cry comes sooner.
+ * Static initializers run in textual order, so NucleiPulse must be declared before Segments,
+ * Segments before StartingAt, and StartingAt before ChasingByFirstCry, or the later ones would
+ * read null.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,8 +22,11 @@
 /// </summary>
 internal static partial class MetroidAnimations
 {
-    /// <summary>Nuclei pulses between cries (not counting the cry itself).</summary>
-    private const int PulsesBetweenCries = 4;
+    /// <summary>
+    /// Nuclei pulses between cries (not counting the cry itself). This is also the longest wait
+    /// that <see cref="ChasingWithFirstCryAfter"/> accepts.
+    /// </summary>
+    internal const int PulsesBetweenCries = 4;
 
     /// <summary>
     /// The durations of one pulse add up to 16 + 16 + 6 + 10 + 16 = 64.
@@ -65,14 +70,17 @@
     internal static Dictionary<MetroidSegment, Animation<MetroidSegment>>
         StartingAt { get; } = new()
         {
-            [MetroidSegment.ChasingSamus] = Animation<MetroidSegment>.Looping(
-                [
-                    Segments.Repeated(MetroidSegment.ChasingSamus, PulsesBetweenCries),
-                    Segments.Whole(MetroidSegment.ChasingCry)
-                ]),
+            [MetroidSegment.ChasingSamus] = BuildChasingLoop(PulsesBetweenCries),
             [MetroidSegment.DrainingSamus] = Animation<MetroidSegment>.Looping(
                 [Segments.Whole(MetroidSegment.DrainingSamus)])
         };
+
+    /// <summary>
+    /// The chase, indexed by the pulses before its first cry, less one. The last entry is the
+    /// ordinary chase, taken from StartingAt.
+    /// </summary>
+    private static readonly Animation<MetroidSegment>[] ChasingByFirstCry =
+        BuildChasingByFirstCry();
 
     internal static Animation<MetroidSegment> StartingWith(
         MetroidSegment segment)
@@ -80,6 +88,18 @@
         // The dictionary indexer throws KeyNotFoundException for ChasingCry or any other segment
         // that is not a key.
         return StartingAt[segment];
+    }
+
+    /// <summary>
+    /// The chase with its first cry after the given number of pulses, from 1 to
+    /// PulsesBetweenCries. Later cries keep the usual spacing.
+    /// </summary>
+    internal static Animation<MetroidSegment> ChasingWithFirstCryAfter(int pulses)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pulses, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(pulses, PulsesBetweenCries);
+
+        return ChasingByFirstCry[pulses - 1];
     }
 
     private static AnimationBeat<EnemyFrameId, MetroidCue> Show(
@@ -96,4 +116,40 @@
     {
         return new AnimationBeat<EnemyFrameId, MetroidCue>.Event(cue);
     }
+
+    private static Animation<MetroidSegment>[] BuildChasingByFirstCry()
+    {
+        var animations = new Animation<MetroidSegment>[PulsesBetweenCries];
+        for (int pulses = 1; pulses < PulsesBetweenCries; pulses++)
+        {
+            animations[pulses - 1] = BuildChasingLoop(pulses);
+        }
+
+        animations[PulsesBetweenCries - 1] = StartingAt[MetroidSegment.ChasingSamus];
+        return animations;
+    }
+
+    /// <summary>
+    /// Pulses left over after the cry join the leading ones when the loop wraps, so every
+    /// variant has PulsesBetweenCries pulses from one cry to the next.
+    /// </summary>
+    private static Animation<MetroidSegment> BuildChasingLoop(int pulsesBeforeCry)
+    {
+        int pulsesAfterCry = PulsesBetweenCries - pulsesBeforeCry;
+        if (pulsesAfterCry == 0)
+        {
+            return Animation<MetroidSegment>.Looping(
+                [
+                    Segments.Repeated(MetroidSegment.ChasingSamus, pulsesBeforeCry),
+                    Segments.Whole(MetroidSegment.ChasingCry)
+                ]);
+        }
+
+        return Animation<MetroidSegment>.Looping(
+            [
+                Segments.Repeated(MetroidSegment.ChasingSamus, pulsesBeforeCry),
+                Segments.Whole(MetroidSegment.ChasingCry),
+                Segments.Repeated(MetroidSegment.ChasingSamus, pulsesAfterCry)
+            ]);
+    }
 }
